Screens that show an alert's parameters have no way of knowing when the values behind them move. Assigning Code, Type or Token on the wrapper, loading it from XML, or giving it a different SAP object all happen silently, so anything bound to it keeps displaying old values, Name included. The wrapper should support the standard INotifyPropertyChanged contract: announce a property when an assignment really changes it, and announce Code, Type and Name after a successful XML load or object replacement. Code that never subscribes must see no difference in behaviour.

The wrapper's state moves along three routes today, and none of them tells anybody. The setters for Code and Type pass the value to the held object, the Token setter stores it in a private field, and the two XML loads and SetOriginalSapObject can exchange everything at once. A consumer that has read Code once has to poll to find out that it is different now. Name is the most awkward of the group, because it has no setter here at all: it can only move as a side effect of something else, so a caller cannot even infer the change from its own assignments.

I want the platform's own contract for this, INotifyPropertyChanged, rather than an event invented for this class. Binding code already understands it and discovers it on the runtime object, so the AlertManagementParams interface can stay as it is. A consumer holding that interface can cast to INotifyPropertyChanged and subscribe. The class keeps its base and its existing interface and gains one more. The alert management service casts its argument to this class and takes OriginalSapObject from it, and neither that cast nor that property is affected.

For the setters the question is when to announce. Raising after every assignment is simplest, but a handler that writes the same value back would then trigger itself without end. So each setter works out whether the new value differs, assigns, and raises only if it did. The assignment itself must remain unconditional: the held object may treat being set as meaningful even when the value is equal, and skipping the call would be a change in what SAP receives. Only the announcement depends on the difference.

Take a wrapper whose Code is 5. Under the present lines, assigning 7 reaches the held object and nothing else happens, so a bound field goes on showing 5. Under the new lines a subscriber gets one event naming Code, raised after the assignment, and reading the property in the handler goes to the object that has just been given 7. Assigning 7 a second time still reaches the held object but raises nothing. Token behaves the same way: going from null to "abc" raises once, and storing "abc" again stays quiet.

Comparing costs a read from a COM object, and today's setters do not read at all. I do not want to impose that on code that never subscribes, so the Code and Type setters look at the event first and read the old value only when someone is listening. With no subscriber the sequence of calls on the held object is exactly the present one. Token is a plain field, so comparing it is free and needs no such condition.

Type needs a little care because it exists in two enum types. I convert the incoming value to the SAP enum once, compare that with what the held object has, and then assign the same converted value. Comparing on the other side would mean converting the old value back merely to throw it away, and would add a second conversion that could go wrong on a value the caller never asked about. The conversion going in is the one the setter already performs.

The XML loads are different, since one call may alter several values. I considered taking the three values beforehand and comparing afterwards, but that means six extra reads per load to save at most three cheap events. Announcing Code, Type and Name together is honest enough: the contract lets a consumer re-read and find an equal value. The announcement comes after Execute, which probably is where a failed SAP call turns into an exception. If it does throw, or if the load itself throws, no one is told that a load succeeded. Token is left out, because it is held only in the wrapper and a load does not touch it.

SetOriginalSapObject gets the same three announcements, with one exception. It may be handed null, and then there is nothing behind the properties; inviting a handler to read Code at that moment would make it fail on a missing object. So a null replacement stays silent. I also avoid reading the old values here, because the wrapper may have been holding nothing before the replacement, and a comparison would break a call that works now.

One limit I accept is that assigning Code announces Code only. Whether the held object refreshes its Name on that assignment has to be checked against SAP's behaviour; I would rather not announce a change on a guess. The Wraps attribute names the COM type explicitly, so an additional interface on the class probably does not matter to whatever reads it, but that lookup deserves a quick check too.

Tests should pin down the order and the count. With a stand-in for the SAP interface, a changed Code raises once and after the forwarded assignment, an equal one raises nothing yet is still forwarded, and without subscribers the setter performs no read. Each XML load should raise Code, Type and Name once, and nothing when the load throws. Replacing the object should raise the same three, replacing it with null should raise none, and Token should appear only for its own setter.

@@ -11,12 +11,13 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.ComponentModel;
 using SboCom = SAPbobsCOM;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SboCom.AlertManagementParams))]
-    class AlertManagementParamsSap : BaseCOMBridge, AlertManagementParams
+    class AlertManagementParamsSap : BaseCOMBridge, AlertManagementParams, INotifyPropertyChanged
     {
         /// <summary>
         /// Backs every forwarded member; OriginalSapObject, GetOriginalSapObject and
@@ -38,9 +39,42 @@
         /// Token lives only in this wrapper and is never passed to the wrapped object.
         /// </summary>
         private string token;
-        public string Token { get { return token; } set { token = value; } }
-        public int Code { get { return alertmanagementparams.Code; } set { alertmanagementparams.Code = value; } }
-        public CylaLia.BaseLayer.DI.AlertManagementTypeEnum Type { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.AlertManagementTypeEnum>(alertmanagementparams.Type); } set { alertmanagementparams.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AlertManagementTypeEnum>(value); } }
+        public string Token
+        {
+            get { return token; }
+            set
+            {
+                bool changed = token != value;
+                token = value;
+                if (changed)
+                    RaisePropertyChanged("Token");
+            }
+        }
+        public int Code
+        {
+            get { return alertmanagementparams.Code; }
+            set
+            {
+                // The old value is read from the COM object only when someone is listening. The
+                // assignment itself is always forwarded.
+                bool changed = PropertyChanged != null && alertmanagementparams.Code != value;
+                alertmanagementparams.Code = value;
+                if (changed)
+                    RaisePropertyChanged("Code");
+            }
+        }
+        public CylaLia.BaseLayer.DI.AlertManagementTypeEnum Type
+        {
+            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.AlertManagementTypeEnum>(alertmanagementparams.Type); }
+            set
+            {
+                var sapType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AlertManagementTypeEnum>(value);
+                bool changed = PropertyChanged != null && alertmanagementparams.Type != sapType;
+                alertmanagementparams.Type = sapType;
+                if (changed)
+                    RaisePropertyChanged("Type");
+            }
+        }
         /// <summary>
         /// Exposed read-only here, with no setter.
         /// </summary>
@@ -66,11 +100,36 @@
         {
             alertmanagementparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            RaiseWrappedValuesChanged();
         }
         public void FromXMLString(string bstrXML)
         {
             alertmanagementparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            RaiseWrappedValuesChanged();
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a new value, and for Code, Type and Name after an XML
+        /// load or a replacement of the wrapped object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property read from the wrapped object. Token is not among them.
+        /// </summary>
+        private void RaiseWrappedValuesChanged()
+        {
+            RaisePropertyChanged("Code");
+            RaisePropertyChanged("Type");
+            RaisePropertyChanged("Name");
         }
 
         public override void DisposeImp()
@@ -92,6 +151,9 @@
             // The cast goes through dynamic, so an object of the wrong type fails only at run
             // time, when it is assigned to the field.
             alertmanagementparams = (dynamic)newObject;
+            // Without a wrapped object there are no values a listener could read again.
+            if (alertmanagementparams != null)
+                RaiseWrappedValuesChanged();
         }
     }
 }
